On the publications tab, assigning the profile data again makes the privacy selector save a level nobody changed, costing a needless update and busy period each time. Only a real change of the selection should trigger the update, however often the data is assigned.

The Data setter initialises PrivacyLevel from the stored PublicationsTabSetting and then subscribes to its Value. The first value that arrives only mirrors the stored setting, so the handler is meant to drop it. The marker for that, isPrivacyLevelInit, is a field on the view model: the constructor sets it to false, the first value turns it true, and nothing in the setter turns it back. The subscription is made on every assignment, but the skip works only once per view model.

Take a profile whose stored number matches an enum member, assigned twice. On the first assignment the field is false, so the mirrored value sets it to true and returns. On the second it is already true, so the mirrored value passes the check and goes on to the update, saving the level that was just read. With a marker that belongs to each subscription, both assignments start at true, both drop their mirrored value, and only a later selection reaches the update. EditProfileViewModel assigns Publications.Data from a profile, so a refreshed profile on the same instance probably takes this path.

I make the marker a local captured by the handler. Resetting the field in the setter would be shorter, but handlers from earlier assignments would still share it, and a late value from an old selector could use up the skip meant for the new one. Skip(1) on Value would also read well, but it relies on Value being a plain observable, which I would have to check first. With the local in place, the field and its constructor line have no purpose left.

A stored number outside the enum falls back to the Private entry. Today a second assignment sends that fallback through the update as if the user had chosen it; afterwards it stays a display default until someone picks a level. A test should assign Data twice and expect no privacy update, then change the selection and expect exactly one. It should also cover a single assignment followed by a change, which behaves as it does now.

@@ -55,11 +55,6 @@
         private bool contentFilterSet;
         private PodcastPlaybacks podcastPlaybacks;
         private UserInfo data;
-        /// <summary>
-        /// Lets the privacy subscription ignore the first value it receives, which mirrors the
-        /// stored setting.
-        /// </summary>
-        private bool isPrivacyLevelInit;
         private bool isBusy;
 
         //----------------------------------------------------------------------------
@@ -119,11 +114,15 @@
                 // enum still casts and falls back to the undefined Private entry.
                 var level = (UserProfilePrivacyLevel)value.UserProfileInfo.ProfileTabsPrivacySetting.PublicationsTabSetting;
                 PrivacyLevel.Init(initialValue: PrivacyLevel.DataSource.FirstOrUndefined(x => x.InitialValue.Equals(level)));
+                // The first value each subscription receives mirrors the stored setting. The marker
+                // is local so that every Data assignment skips its own first value instead of
+                // sending the unchanged level back to the users API.
+                var isInitialValue = true;
                 PrivacyLevel.Value.Subscribe(b =>
                 {
-                    if(!isPrivacyLevelInit)
+                    if(isInitialValue)
                     {
-                        isPrivacyLevelInit = true;
+                        isInitialValue = false;
                         return;
                     }
                     // Busy is cleared in Finally on the UI scheduler whether the update succeeds
@@ -164,7 +163,6 @@
             isNewKeywordSearch = true;
             contentFilterSet = false;
             sortSet = false;
-            isPrivacyLevelInit = false;
             NewSearch = new RelayCommand(ExecuteNewSearch, false);
             ShowSearchItem = new RelayCommand<KeywordSearchHit>(ExecuteShowSearchItem, false);
             // Opens the tapped event by building an ObjectLink from its Id and ShortName.
